Proficiency can only be turned into a level index today. A screen that wants to show how many points are still missing, or fill a progress bar for the current level, has to work that out from the raw threshold table and handle the top of the table itself. Offer both values ready to use, sensible at full proficiency too, with existing level results unchanged.

The threshold table holds cumulative totals, starting 60, 188, 488 and ending at 350000. getShuLianLevel gives the index of the first threshold that num is below, so 59 gives 0 and 60 to 187 give 1. That index is all a caller gets. UserScript already uses it to look up the threshold and print the total against it, so 100 points appear as 100/188. Nothing says how far the player is through the level itself.

The obvious shortcut, dividing the total by the threshold, misleads. For 100 it gives about 0.53, yet the level runs from 60 to 188 and only 40 of its 128 points are earned, which is 0.3125. The top is awkward as well: any num at or above the last threshold also gives the last index, so 400000 is printed against 350000, and a plain subtraction yields minus 50000. The index alone cannot tell a player still working through the last step from one who has finished it.

I want the answers next to the table, since both depend on its layout. getNextShuLianNum returns the points missing to the next threshold, and getShuLianProgress returns a fraction from 0 to 1 within the current level. Both call getShuLianLevel, so they cannot disagree with it about where a level begins. Changing that method to return an extra index at the cap would be riskier, because UserScript indexes the table directly with its result and would run past the end. The cap itself goes in a small property, ShuLianMax, which reads the last entry, so extending the table needs no second number kept in step.

With the new methods, 100 gives 88 missing and 0.3125 progress, while 400000 gives 0 missing and a full 1. Exactly 350000 counts as finished too. Level 0 has no earlier threshold, so its start is taken as 0, and 30 gives 0.5. Landing on a threshold starts the next level empty: 60 gives progress 0 and 128 missing. A negative total should not occur, but I clamp the fraction so a bar would stay empty instead of receiving a value below zero. The division has to be done in float, because with integers every unfinished level would come out as 0.

Existing callers are unaffected: the table values and getShuLianLevel stay as they are, and the text UserScript prints does not change until someone chooses to use the new values there. A test should pin both sides of a boundary, 59 and 60, a midpoint such as 124 giving 0.5, and then 349999, 350000 and something above it. The 349999 case matters most, since it shares its index with the finished state but must still report 1 point missing and a fraction under 1.

@@ -25,6 +25,11 @@
     12000,18000,25000,32000,40000,50000,62000,
     71000,80000,92000,102000,114000,126000,138000,150000,165000,180000,200000,250000,350000
         };
+    //熟练度上限(对照表最后一项)
+    public static int ShuLianMax
+    {
+        get { return shulianLevels[shulianLevels.Length - 1]; }
+    }
 
     //物品评价对照表
     public static Dictionary<int, String> PingJia = new Dictionary<int, string>();
@@ -80,6 +85,29 @@
             return PinZhiColors[4];
         }
         return PinZhiColors[5];
+    }
+    //距离下一熟练度等级所差数值
+    public static int getNextShuLianNum(int num)
+    {
+        // Returns 0 once num reaches the last threshold, as nothing is left to earn.
+        if (num >= ShuLianMax)
+        {
+            return 0;
+        }
+        return shulianLevels[getShuLianLevel(num)] - num;
+    }
+    //当前熟练度等级内的进度(0到1)
+    public static float getShuLianProgress(int num)
+    {
+        // Measured inside the current level only: 60 gives 0 and 124, halfway to 188, gives 0.5.
+        // Any num at or above the last threshold gives 1.
+        if (num >= ShuLianMax)
+        {
+            return 1f;
+        }
+        int level = getShuLianLevel(num);
+        int start = level == 0 ? 0 : shulianLevels[level - 1];
+        return Mathf.Clamp01((float)(num - start) / (shulianLevels[level] - start));
     }
     //根据num得到熟练度等级
     public static int getShuLianLevel(int num)
